Once a user has hidden several job monitor columns, code holding the settings can only bring them back one flag at a time. Let it make every column visible again in one step, leaving the status filter, progress pane and splitter position as the user set them.

The constructor is the only place that knows how to turn on the full set of column flags as a group: it turns on seven of them, from _showJobName to _showJobQueue, next to the filter, the progress pane flag and the splitter value. After construction that knowledge is out of reach. A caller wanting all columns back has to set seven flags itself, and would silently miss one if a column were ever added.

Creating a fresh JobMonitorSettings is not a good substitute, because it also sets the filter to JobStatusFilter.All and the splitter to 0.5. The program also keeps a JobMonitorSettings in a static field and calls Save on it, so working on the existing instance suits it better than swapping in another. I therefore want a public ShowAllColumns method that sets just the seven flags, and I want the constructor to call it, so the list of columns to turn on exists once. A full reset to defaults would be the wider alternative, but it throws away choices unrelated to columns. The progress pane is a pane and not a column, so its flag stays assigned in the constructor.

Take an instance with _showJobOwner and _showJobQueue false, _showProgressPane false and a splitter at 0.3. Today, replacing it with a new object gives both columns back but also turns the pane on and moves the splitter to 0.5. With ShowAllColumns both columns become true, while the pane stays false and the splitter stays at 0.3. A newly constructed object still has all seven flags true, exactly as now.

The method is not virtual, so calling it from the constructor cannot run subclass code early. It only assigns fields and stores nothing, so a caller that wants the result kept must still call Save, which the comment should say. A test should hide all seven columns, change the other three values, call the method and check both groups, and also check the defaults of a new instance.

@@ -36,13 +36,7 @@
 		{
 			_jobStatusFilter = JobStatusFilter.All;
 
-			_showJobName = true;
-			_showJobStatus = true;
-			_showJobSubmittedDate = true;
-			_showJobOwner = true;
-			_showJobSpecificInfo = true;
-			_showJobServer = true;
-			_showJobQueue = true;
+			ShowAllColumns();
 			_showProgressPane = true;
 
 			_horizontalSplitterPercent = 0.5f;
@@ -60,6 +54,21 @@
 			// The result comes straight from the base Load, and this method adds no fallback of
 			// its own.
 			return Load(GetType(), SettingsFilePath);
+		}
+
+		/// <summary>
+		/// Makes every column visible. The status filter, progress pane flag and splitter position
+		/// are left alone, and nothing is stored until Save is called.
+		/// </summary>
+		public void ShowAllColumns()
+		{
+			_showJobName = true;
+			_showJobStatus = true;
+			_showJobSubmittedDate = true;
+			_showJobOwner = true;
+			_showJobSpecificInfo = true;
+			_showJobServer = true;
+			_showJobQueue = true;
 		}
 
 		public override void CopyNonBaseSettingsTo(UiSettings uiSettings)
